Skill effects on a fish do not last as long as the skill that cast them says. Casting an effect that is already active does nothing, so a second ice hit adds no time. If an effect is removed early and cast again, it is cut short by the first cast's timer, and it can receive the object loaded for the first cast. Each cast should get its full duration. A repeat cast should prolong the running effect and never shorten it; without a duration, it should keep the effect until removal. Leftover effect objects should return to the pool when a fish is readied again.

I start with what the fish remembers about an effect. `_effects` maps a type to a `GameObject`, and a null value means the object is still loading. That is enough to answer whether ice is on this fish, but not which cast of ice it is or how long it still has to run. The faults I want to fix come from those two missing facts.

The first is the repeat cast. `AddFishEffect` returns as soon as `_effects.ContainsKey(type)` is true, so the new `AffectDuration` is never looked at. Take an ice skill with a duration of 5, cast at second 0 and again at second 4. Today the timer from the first cast removes the ice at about second 5, so the second cast buys nothing. A player who lands another ice hit would expect it to count.

The second is the stale timer. `RemoveFishEffectLater` waits and then calls `RemoveFishEffect(type)` knowing nothing but the type, and removing an effect early does not stop it. Early removal is a real path: `IceEffectSkillController` calls `RemoveFishEffect(SKILL_EFFECT_TYPE.ICE)` directly. Cast ice for 5 at second 0, remove it at second 2 and cast it again for 5 at second 3. The first timer wakes at second 5, finds an ICE entry and removes it, so the second cast lasts two seconds instead of five. Its own timer wakes at second 8 and finds nothing.

The third is the same confusion in the load callback. It attaches its object if the type is present and its slot is still null. If ice is removed and cast again while the first load is pending, whichever load arrives first fills the slot and runs its own `onEffectAdded`, and the other object goes back to the pool without its callback being run. The caller whose effect was cancelled can therefore be told that it was added, while the caller whose effect is live hears nothing.

All three go away if each cast has an identity. I make the dictionary value a small private class, `ActiveEffect`, holding the type, the pool name, the attached object and the time left. The load and the timer capture the instance they were started for, and `IsCurrent` compares it by reference with the entry in `_effects`. An instance that has been removed or replaced can no longer act on its successor.

The obvious smaller alternative is to keep a `Coroutine` handle per type and stop it on removal. That would cure the stale timer, but the load callback would still need some token to tell casts apart, and every renewal would mean stopping and restarting a coroutine. If a skill casts on the same fish many times in quick succession, that is needless churn. With the remaining time stored on the instance, renewing is a single assignment and the running timer simply picks it up.

I also consider counting the time down in the per-frame update, next to the hit timer. I decide against it because `BCBFish` derives from this class and makes its own `Hit()` call, so it probably has its own update that does not go through the base one. Effects on those fish would then never expire. A coroutine started from `AddFishEffect` works whatever a subclass does each frame, which is what the code relies on today.

For the renewal rule I let the longer time win. `Renew` takes the maximum of the time left and the new duration. In the first example about 1 second remains at second 4, the new cast brings 5, and the ice ends at about second 9. If a skill with a duration of 3 lands when 4 seconds remain, the result stays 4, because a weaker cast should not thaw a fish sooner. Adding durations together is the other option, but it would let repeated casts freeze a fish for an unbounded time, which is a balance decision I do not want to make here.

A duration that is not positive already has a meaning: no timer is started and the effect stays until something removes it. I represent that as an infinite `TimeLeft`, so the maximum does the right thing in both directions. A timed cast on an endless effect leaves it endless, and an endless cast on a timed one makes it endless. In the second case a timer is already running, so its loop has to notice `IsEndless` and leave without removing anything. Today the first timer would still remove that effect.

The timer itself becomes a loop that yields each frame and subtracts `Time.deltaTime`. `WaitForSeconds` follows scaled time and so does `deltaTime`, so a single uninterrupted cast keeps its present length to within a frame. After each yield the loop first checks `IsCurrent` and quits if the effect is gone. In the early removal example, the timer from second 0 stops on the frame after second 2, and the cast at second 3 runs on its own time until about second 8.

A repeat cast still loads nothing and still does not run its `onEffectAdded`, because no new object is attached. I write that into the method's summary, since the call now has an effect and the silence could surprise someone. It also leaves `CurrentState` alone. The guard that refuses effects on a dying fish stays first, so a dying fish can be neither given an effect nor have one renewed.

Removal keeps its order: the entry leaves the dictionary before the object is pooled, so a load that finishes later fails the identity check and pools its own object. I return the object under the stored `PoolName` instead of reading `effectGo.name` back. The name is still assigned when the object is attached, but the pool key no longer depends on nobody renaming it in between. The name is built exactly as before, so ICE still gives `Skill_Ice_fish`.

`Init` needs attention too. It calls `_effects.Clear()`, which forgets entries without returning their objects. `Destroy` removes all effects first, so usually there is nothing left, but an effect that reaches the fish after that, or a second `Init` without a `Destroy`, would leave the object parented to the fish with nobody tracking it. Calling `RemoveAllEffects()` there returns the objects properly and also lifts a leftover freeze. In `Destroy` I keep `StopAllCoroutines`, which still ends the timers at once, and only correct its comment.

Tests should pin down the timings with a short ice skill: a repeat cast moves the end later, a shorter repeat cast does not move it earlier, and a cast after an early removal lasts its full duration. One more should cast without a duration over a timed effect and check that `IsPause` stays true past the original end. For loading, a pool that delays its callbacks should show that after remove and recast the first object goes back to the pool, and only the second caller's callback runs, with the second object.

@@ -1,8 +1,9 @@
 /*
  * Runs one fish on the battlefield. Init readies a pooled object with its kind, collider, animator
  * speed and asset name; Update and the Play methods then move it through the shared FISH_STATE
- * values for swim, hit, fun, skill and die. Skill effects such as ice are kept in _effects, loaded
- * from the object pool and removed when their duration ends. Destroy detaches the fish from the
+ * values for swim, hit, fun, skill and die. Skill effects such as ice are kept in _effects, each
+ * with its own pooled object and remaining time; casting an active effect again renews it, and it
+ * is removed when its time runs out. Destroy detaches the fish from the
  * battle controller and its path and returns it to the pool under the asset name Init chose, so
  * Init must run again before reuse.
  */
@@ -17,6 +18,46 @@
         // BCFish.FISH_STATE.X reads the shared FISH_STATE values (the form BCBFish uses)
         public static class FISH_STATE {
             public const FishState DIE = FishState.DIE;
+        }
+
+        /// <summary>
+        /// One cast of a skill effect, from AddFishEffect until RemoveFishEffect. The load and the
+        /// timer keep the instance they were started for, so neither can act on a later cast of the
+        /// same type.
+        /// </summary>
+        private class ActiveEffect {
+            public readonly SKILL_EFFECT_TYPE Type;
+            public readonly string PoolName;
+            /// <summary>
+            /// Null while the object is still loading.
+            /// </summary>
+            public GameObject EffectGo;
+            /// <summary>
+            /// Seconds until the effect ends; infinite for an effect without a duration.
+            /// </summary>
+            public float TimeLeft;
+
+            public bool IsEndless {
+                get { return float.IsPositiveInfinity(this.TimeLeft); }
+            }
+
+            public ActiveEffect(SKILL_EFFECT_TYPE type, float duration) {
+                this.Type = type;
+                // The pool name is built from the enum name; for example, ICE gives
+                // "Skill_Ice_fish".
+                var typeName = type.ToString();
+                this.PoolName = "Skill_" + typeName[0] + typeName.Substring(1).ToLower() + "_fish";
+                this.TimeLeft = ToTimeLeft(duration);
+            }
+
+            public void Renew(float duration) {
+                // The longer time wins, so a weaker cast never shortens a running effect.
+                this.TimeLeft = Mathf.Max(this.TimeLeft, ToTimeLeft(duration));
+            }
+
+            private static float ToTimeLeft(float duration) {
+                return duration > 0 ? duration : float.PositiveInfinity;
+            }
         }
 
         public const string SWIM_STATE = "swim";
@@ -48,9 +89,9 @@
         /// </summary>
         private bool _isDestroy;
         /// <summary>
-        /// One entry per effect type; a null value means that effect's object is still loading.
-        /// </summary>
-        private readonly Dictionary<SKILL_EFFECT_TYPE, GameObject> _effects = new Dictionary<SKILL_EFFECT_TYPE, GameObject>();
+        /// The running cast of each effect type; there is at most one per type.
+        /// </summary>
+        private readonly Dictionary<SKILL_EFFECT_TYPE, ActiveEffect> _effects = new Dictionary<SKILL_EFFECT_TYPE, ActiveEffect>();
 
         /// <summary>
         /// Resets per-use state, because a pooled fish keeps the values of its previous life.
@@ -61,7 +102,9 @@
             this.IsPause = false;
             this._isDestroy = false;
             this._hitTime = 0;
-            this._effects.Clear();
+            // Usually Destroy has left nothing here. Any effect that remains is removed properly, so
+            // that its object returns to the pool instead of staying attached to the fish.
+            this.RemoveAllEffects();
             var wiki = BCCache.Api.DataConfig.FishWiki.ContainsKey(fishKind) ? BCCache.Api.DataConfig.FishWiki[fishKind] : null;
             // IsBoss is read here, so it must be set before Init. A boss uses the "_gold" variant,
             // and this same name is the pool key in Destroy. Without a wiki entry the object's
@@ -203,7 +246,8 @@
             }
             this._isDestroy = true;
             this.RemoveAllEffects();
-            // Stops the effect timers started by AddFishEffect.
+            // The timers of the removed effects would end by themselves on the next frame; this
+            // stops them at once, before the fish is pooled.
             this.StopAllCoroutines();
             this.CurrentState = FishState.NONE;
             // Which controller drops the fish depends on the current game state. In neither state,
@@ -254,14 +298,25 @@
             };
         }
 
+        /// <summary>
+        /// Puts a skill effect on the fish. If an effect of this type is already active, it is
+        /// renewed instead: it lasts for the longer of its remaining time and the new duration, and
+        /// a cast without a positive duration makes it stay until it is removed. onEffectAdded is
+        /// called when an object is attached, so a call that only renews does not trigger it.
+        /// </summary>
         public void AddFishEffect(SkillItemData skillData, Action<GameObject> onEffectAdded) {
             var type = skillData.EffectType;
-            if (this.CurrentState == FishState.DIE || this._effects.ContainsKey(type)) {
-                return;
-            }
-            // A null placeholder reserves the type at once, so a second call for the same type
-            // returns before the asynchronous load finishes.
-            this._effects.Add(type, null);
+            if (this.CurrentState == FishState.DIE) {
+                return;
+            }
+            if (this._effects.ContainsKey(type)) {
+                this._effects[type].Renew(skillData.AffectDuration);
+                return;
+            }
+            // The entry is stored before the asynchronous load starts, so a second call for the
+            // same type renews it instead of loading another object.
+            var effect = new ActiveEffect(type, skillData.AffectDuration);
+            this._effects.Add(type, effect);
             // Ice freezes the fish by setting the animation speed to 0 and pausing its path.
             if (type == SKILL_EFFECT_TYPE.ICE) {
                 this.IsPause = true;
@@ -273,19 +328,14 @@
                 }
             }
             this.CurrentState = FishState.SKILL;
-            var typeName = type.ToString();
-            // The pool name is built from the enum name; for example, ICE gives "Skill_Ice_fish".
-            var effectName = "Skill_" + typeName[0] + typeName.Substring(1).ToLower() + "_fish";
-            BCObjectPool.Api.GetSkillAsync(effectName, effectGo => {
-                // If the effect was removed or already filled while loading, the loaded object
-                // goes straight back to the pool.
-                if (!this._effects.ContainsKey(type) || this._effects[type] != null) {
-                    BCObjectPool.Api.PushSkill(effectName, effectGo);
+            BCObjectPool.Api.GetSkillAsync(effect.PoolName, effectGo => {
+                // If this cast was removed while loading, its object goes straight back to the
+                // pool, even when a later cast of the same type is active by now.
+                if (!this.IsCurrent(effect)) {
+                    BCObjectPool.Api.PushSkill(effect.PoolName, effectGo);
                     return;
                 }
-                // Naming the object effectName lets RemoveFishEffect push it back under the same
-                // pool name.
-                effectGo.name = effectName;
+                effectGo.name = effect.PoolName;
                 effectGo.transform.SetParent(this.transform, false);
                 var fishData = BCConfig.Api.M_FishData;
                 if (fishData != null) {
@@ -295,15 +345,15 @@
                     effectGo.transform.localScale = stats.Scale == Vector3.zero ? Vector3.one : stats.Scale;
                 }
                 effectGo.SetActive(true);
-                this._effects[type] = effectGo;
+                effect.EffectGo = effectGo;
                 if (onEffectAdded != null) {
                     onEffectAdded(effectGo);
                 }
             });
-            // Without a positive duration, the effect stays until RemoveFishEffect or the fish's
-            // death removes it.
-            if (skillData.AffectDuration > 0) {
-                StartCoroutine(RemoveFishEffectLater(type, skillData.AffectDuration));
+            // An endless effect needs no timer; it stays until RemoveFishEffect or the fish's death
+            // removes it.
+            if (!effect.IsEndless) {
+                StartCoroutine(RunEffectTimer(effect));
             }
         }
 
@@ -311,12 +361,13 @@
             if (!this._effects.ContainsKey(type)) {
                 return;
             }
-            var effectGo = this._effects[type];
-            // The entry is removed before pooling, so a load callback still running for this type
-            // pools its object instead of attaching it.
+            var effect = this._effects[type];
+            // Once the entry is gone the cast is no longer current, so a load still running for it
+            // pools its object instead of attaching it, and its timer ends without effect.
             this._effects.Remove(type);
-            if (effectGo != null) {
-                BCObjectPool.Api.PushSkill(effectGo.name, effectGo);
+            if (effect.EffectGo != null) {
+                BCObjectPool.Api.PushSkill(effect.PoolName, effect.EffectGo);
+                effect.EffectGo = null;
             }
             if (type == SKILL_EFFECT_TYPE.ICE) {
                 this.IsPause = false;
@@ -348,9 +399,28 @@
             return 1f;
         }
 
-        private IEnumerator RemoveFishEffectLater(SKILL_EFFECT_TYPE type, float duration) {
-            yield return new WaitForSeconds(duration);
-            this.RemoveFishEffect(type);
+        /// <summary>
+        /// Tells whether this very cast is still active, not just some cast of the same type.
+        /// </summary>
+        private bool IsCurrent(ActiveEffect effect) {
+            return this._effects.ContainsKey(effect.Type) && this._effects[effect.Type] == effect;
+        }
+
+        private IEnumerator RunEffectTimer(ActiveEffect effect) {
+            // The time is counted down frame by frame because Renew may raise it while the timer
+            // runs.
+            while (!effect.IsEndless && effect.TimeLeft > 0) {
+                yield return null;
+                // A cast that was removed early must not end the one that followed it.
+                if (!this.IsCurrent(effect)) {
+                    yield break;
+                }
+                effect.TimeLeft -= Time.deltaTime;
+            }
+            // An effect renewed without a duration leaves the loop too, but it has to stay.
+            if (!effect.IsEndless) {
+                this.RemoveFishEffect(effect.Type);
+            }
         }
 
         private void RemoveAllEffects() {
